The symbol quotes view model declares HasQuotesChanged but never raises it, so a screen waiting to learn that quotes have appeared or gone hears nothing. Its fields also read the live symbol one after another, so a price moving midway can leave ask, bid, spread and the bid/ask line describing different moments.

Each quote notification should publish values read from the symbol together, in one go. HasQuotesChanged should be raised only when availability differs from before, once all fields are up to date and ahead of QuotesChanged. QuotesChanged must still follow every notification, and the spread rules and texts stay as they are.

The clearest gap is in the events. HasQuotesChanged is declared beside QuotesChanged, yet OnQuotesChanged calls UpdateQuotes and then raises only QuotesChanged. Anyone who subscribes to the availability event compiles happily and is never called. A consumer can work around that by comparing HasQuotes on every QuotesChanged, but then the declared event is a promise the class does not keep.

The second weakness is where the fields get their data. The constructor gives Ask, Bid, High, Low and HasQuotes a lambda each that goes back to _symbol, so every refresh is its own read of a live object. The summary on UpdateQuotes says that bid, ask and availability are refreshed ahead of the spread and the description because those two read the properties. That ordering lets the derived values follow the fields, but it does nothing to make the fields agree with each other.

Refreshing a calculated field probably notifies property listeners too, so binding work may well run between the read of the ask and the read of the bid. That makes the gap wider than a few instructions. The class carries ThreadSafe in its name, so I have to assume the symbol can move on while a refresh is under way.

An example shows the effect. Suppose the symbol stands at bid 1.1000 and ask 1.1002, the ask field refreshes, and the symbol then moves to bid 1.1005 and ask 1.1007 before the bid field refreshes. Under the present lines Ask is 1.1002 and Bid is 1.1005, and CalculateSpread converts a difference of -0.0003. The description pairs the same two prices. A later notification would repair it, but until then the screen shows a negative spread the market never had.

Both problems have the same remedy, which is to hold on to the set of quotes last published. I copy ask, bid, high, low and availability out of the symbol into a small immutable object, and every field calculates from that object. In the example, if the copy is made before the move, Ask is 1.1002, Bid is 1.1000 and the difference is 0.0002 however long the refresh takes. The next notification makes a fresh copy and publishes 1.1005 and 1.1007. The previous copy is also exactly what I need to decide whether availability has changed.

I could add only a boolean for the previous availability and leave the lambdas alone. That would make the event work, but the comparison would use one read of HasQuotes() and the HasQuotes field another, so the event could announce a state the property does not show. Inspecting quoteChangedFlags is the other thing the signature suggests. The class deliberately ignores the flags today, and I would rather not rest availability on what they may or may not report.

The copy and the comparison belong together under a lock. If two notifications overlap and each makes its copy before either stores it, the older one could be stored last and stay there until the next quote. Taking the copy and replacing the stored one inside the same lock rules that out, and it means each comparison is against the copy that was really in force before. The field is volatile because the calculations read it without taking the lock.

I keep the refresh and both events outside the lock. Subscribers run arbitrary code, and calling them while holding a lock invites a deadlock. The price is that two overlapping notifications may still interleave their refreshes and events. That is tolerable, since each refresh reads the newest stored copy, and each swap happens before the refresh that follows it.

The copy does not make the symbol itself atomic. It is five consecutive reads, and if another thread writes the symbol in the middle of them a mixed pair is still possible. Closing that completely would need help from the symbol. What changes here is that none of this class's own refresh work sits between the reads, and that the spread, the description and the plain fields all derive from the same stored values.

CalculateSpread and the description each take the stored reference into a local before using it. Otherwise a replacement between reading the ask and reading the bid would bring the mixture back at a smaller scale. The conditions for a null spread are the same three as before: no availability, no ask, or no bid. The conversion through ToPips and the format string are untouched, so the results for a given pair of prices do not change.

For ordering, HasQuotesChanged comes after all fields have been refreshed and before QuotesChanged. A handler that reads HasQuotes or Bid then finds the new state, and a screen can switch its quote area on before it handles the prices. Going from no quotes to bid 1.1000 and ask 1.1002 raises only QuotesChanged today; with the new lines it raises HasQuotesChanged and then QuotesChanged. A following tick that merely moves the price raises QuotesChanged alone, as now.

The starting point matters too. The constructor makes the first copy before creating the fields, since their calculations may run straight away, and registration still comes last. A view model built for a symbol that already has quotes therefore does not announce them on the next tick; the consumer reads HasQuotes for the initial state. Existing subscribers to HasQuotesChanged will start being called, so their handlers should be checked for work that was never exercised before.

A client test constructs the view model directly from a symbol and expects a null spread and later 1.2m; the constructor signature and the null rule still serve that. New tests should pin down that HasQuotesChanged fires once when quotes appear, stays silent on a further price change, and fires again when they go away. They should also check that it precedes QuotesChanged with HasQuotes already updated. One more is worth having for consistency: change the symbol from inside a property handler during a refresh, and assert that Ask, Bid and Spread still belong together.

@@ -1,9 +1,10 @@
 /*
  * Exposes one symbol's ask, bid, high, low, spread, quote availability and a localized bid/ask
  * line as calculated fields tied to property names of this view model. It registers itself as a
- * listener on the symbol's quote-change event. On each notification it refreshes every field and
- * then raises QuotesChanged. Dispose removes the listener. The factory at the end builds a new
- * instance for each symbol it is given.
+ * listener on the symbol's quote-change event. On each notification it copies the symbol's quotes
+ * once, refreshes every field from that copy, raises HasQuotesChanged if quotes have become
+ * available or unavailable, and then raises QuotesChanged. Dispose removes the listener. The
+ * factory at the end builds a new instance for each symbol it is given.
  */
 using System;
 using Common.Domain.Symbols;
@@ -27,22 +28,33 @@
     private readonly ICalculatedField<Quote?> _low;
     private readonly ICalculatedField<decimal?> _spread;
     private readonly ISymbol _symbol;
+    private readonly object _quotesLock = new object();
+
+    // Replaced as a whole under _quotesLock and read without it. Code that needs several values
+    // must take the reference once.
+    private volatile QuotesSnapshot _quotes;
 
     public ThreadSafeSymbolQuotesViewModel(ISymbol symbol)
     {
         _symbol = symbol;
 
-        _ask = CalculatedFields.CreateCalculatedField(this, nameof(Ask), () => _symbol.Ask);
-        _bid = CalculatedFields.CreateCalculatedField(this, nameof(Bid), () => _symbol.Bid);
-        _high = CalculatedFields.CreateCalculatedField(this, nameof(High), () => _symbol.High);
-        _low = CalculatedFields.CreateCalculatedField(this, nameof(Low), () => _symbol.Low);
-        _hasQuotes = CalculatedFields.CreateCalculatedField(this, nameof(HasQuotes), () => _symbol.HasQuotes());
+        // The first snapshot comes before the fields, because their calculations read it.
+        _quotes = new QuotesSnapshot(symbol);
+
+        _ask = CalculatedFields.CreateCalculatedField(this, nameof(Ask), () => _quotes.Ask);
+        _bid = CalculatedFields.CreateCalculatedField(this, nameof(Bid), () => _quotes.Bid);
+        _high = CalculatedFields.CreateCalculatedField(this, nameof(High), () => _quotes.High);
+        _low = CalculatedFields.CreateCalculatedField(this, nameof(Low), () => _quotes.Low);
+        _hasQuotes = CalculatedFields.CreateCalculatedField(this, nameof(HasQuotes), () => _quotes.HasQuotes);
         _spread = CalculatedFields.CreateCalculatedField(this, nameof(Spread), CalculateSpread);
 
-        // The description reads the Bid and Ask properties, so it shows the values those fields
-        // held at its last refresh.
+        // The description takes both prices from one snapshot, so they always belong together.
         _bidAskDescription =
-            CalculatedFields.CreateCalculatedField(this, nameof(BidAskDescription), () => string.Format(MobileStrings.Bid_0_Ask_1, Bid, Ask));
+            CalculatedFields.CreateCalculatedField(this, nameof(BidAskDescription), () =>
+            {
+                var quotes = _quotes;
+                return string.Format(MobileStrings.Bid_0_Ask_1, quotes.Bid, quotes.Ask);
+            });
 
         // Registration comes after every field is created, because a notification refreshes all of
         // them.
@@ -53,6 +65,10 @@
 
     public event Action? QuotesChanged;
 
+    /// <summary>
+    /// Raised only when HasQuotes differs from its value before the notification. The state found
+    /// at construction is not announced.
+    /// </summary>
     public event Action? HasQuotesChanged;
 
     public Quote? Ask => _ask.Value;
@@ -74,19 +90,38 @@
     #region IQuotesChangedListener Members
 
     /// <summary>
-    /// The symbol and flags are not inspected; any quote change refreshes all fields.
+    /// The symbol and flags are not inspected; any quote change refreshes all fields. Both events
+    /// are raised after the refresh, HasQuotesChanged first.
     /// </summary>
     public void OnQuotesChanged(ISymbol symbol, IQuoteChangedFlags quoteChangedFlags)
     {
+        bool hadQuotes;
+        bool hasQuotes;
+
+        // Copying and replacing under one lock keeps an older copy from overwriting a newer one.
+        // Listeners are called outside the lock.
+        lock (_quotesLock)
+        {
+            hadQuotes = _quotes.HasQuotes;
+            _quotes = new QuotesSnapshot(_symbol);
+            hasQuotes = _quotes.HasQuotes;
+        }
+
         UpdateQuotes();
+
+        if (hadQuotes != hasQuotes)
+        {
+            HasQuotesChanged.Raise();
+        }
+
         QuotesChanged.Raise();
     }
 
     #endregion
 
     /// <summary>
-    /// Bid, ask and quote availability are refreshed before the spread and the description, because
-    /// those two read the HasQuotes, Ask and Bid properties, which come from these fields.
+    /// Every field is calculated from the current snapshot, so none depends on another field having
+    /// been refreshed before it.
     /// </summary>
     private void UpdateQuotes()
     {
@@ -105,12 +140,38 @@
     /// </summary>
     private decimal? CalculateSpread()
     {
-        if (!HasQuotes || !Ask.HasValue || !Bid.HasValue)
+        var quotes = _quotes;
+        if (!quotes.HasQuotes || !quotes.Ask.HasValue || !quotes.Bid.HasValue)
         {
             return null;
         }
 
-        return (Ask.Value - Bid.Value).ToPips();
+        return (quotes.Ask.Value - quotes.Bid.Value).ToPips();
+    }
+
+    /// <summary>
+    /// An immutable copy of the symbol's quotes, read in one go when it is constructed.
+    /// </summary>
+    private sealed class QuotesSnapshot
+    {
+        public QuotesSnapshot(ISymbol symbol)
+        {
+            Ask = symbol.Ask;
+            Bid = symbol.Bid;
+            High = symbol.High;
+            Low = symbol.Low;
+            HasQuotes = symbol.HasQuotes();
+        }
+
+        public Quote? Ask { get; }
+
+        public Quote? Bid { get; }
+
+        public Quote? High { get; }
+
+        public Quote? Low { get; }
+
+        public bool HasQuotes { get; }
     }
 
     public void Dispose()
